The multi-line button always draws its box at exactly ButtonHeight, so text that wraps to more lines than fit gets no extra room. Callers have to guess a height for the longest text, which breaks with translations or larger fonts.

Let a caller opt in, from XAML or a binding, to a box that grows with its text: ButtonAutoHeight turns this on, and ButtonMaxHeight optionally caps it. ButtonHeight then acts as the minimum, a little space stays above and below the text, and without a ButtonWidth the box stays within AreaWidth. Buttons that don't opt in must look as they do now.

The box that RenderButton builds gets a HeightRequest of _buttonHeight, and the AbsoluteLayout around it gets the same one. The comment above the box says so plainly: its height is always the button height, so text that wraps past what fits is not given extra height. For a control whose purpose is text over several lines, that is an awkward limit.

The cause is that a single number does two jobs. ButtonHeight is both the size that looks right for a short caption and the ceiling for a long one. A caller who raises it to suit the longest text makes every short button tall as well, and since the image gets half of that height, the image swells too. No value suits both cases, so the missing piece is a way to say that the number is a floor.

I want this to be opt-in. Existing pages probably rely on rows of equal height, and a box that suddenly grows would push other content around. So a boolean, ButtonAutoHeight, starts out false, and in that state the box and the container still receive HeightRequest = _buttonHeight. The assignment moves out of the object initializers into an else branch, but the value is the same.

Growth without a ceiling can be a problem as well, because one runaway string could take over a screen. ButtonMaxHeight covers that, with zero meaning no limit. It follows the convention already used for the two widths, where only a positive number is applied. It has no effect while ButtonAutoHeight is off, which keeps the fixed mode as simple as it is today.

I considered measuring the text myself and computing a height to request. That would duplicate what the layout system does, and it would go stale whenever the font scale or the available width changes without a new render. Using MinimumHeightRequest and MaximumHeightRequest and leaving HeightRequest unset hands the question to the normal measure pass, which runs again whenever the layout is invalidated.

Take ButtonHeight 55, no border, and suppose the text wraps to a height of 90. Today the box is 55 high and the remaining lines have nowhere to go. With ButtonAutoHeight on, the box asks for the 90 plus 6 above and 6 below, so it becomes 102. If ButtonMaxHeight is 80, it stops at 80, and the caller has chosen that cut-off knowingly.

Now a short caption, say 16 high, with the same ButtonHeight. Text and padding come to 28, which is under the minimum, so the box stays at 55 just as it does in fixed mode. That is the property I care about most for mixed lists: switching the option on changes only the buttons that need more room.

A limit below the minimum is contradictory, for example ButtonHeight 55 with ButtonMaxHeight 40. I don't want the result to depend on which of the two requests the layout system lets win, so the maximum is computed as Math.Max(_buttonHeight, _buttonMaxHeight), which gives 55 here. It also covers the moment when bindings have delivered one of the two values and not yet the other.

The padding is there because a growing box fits tightly around its content. In a fixed box, spare height usually keeps the text off the border, but once the text sets the height, the first and last lines would sit right against the edge. Six units on the Border solve that. I apply them only in the growing case, because in a fixed box they would take away room that callers already count on.

Width matters too, because text only needs more height if something limits how wide it may be. With ButtonWidth set, the existing WidthRequest does that. With ButtonWidth zero, the grid's content decides the width, and the box could probably run past the area on one long line without ever wrapping. So in the growing case a positive AreaWidth becomes the box's MaximumWidthRequest. Where neither width is given, I add no bound, and the field comment tells callers to supply one.

The outer container has to follow, or the box would grow beyond a layout that still claims 55. In the growing case it gets only the minimum height and otherwise takes whatever the box measures, including any cap, so it needs no maximum of its own. I also set its VerticalOptions to Center. The default is to fill, and without a height request the container would stretch in a taller parent and leave the box at its top, whereas an explicitly sized view is centred.

The wiring follows the pattern already in place: a field, a plain property, a bindable property that is two-way with a null default like its neighbours, and a callback that stores the value and calls RenderButton. Because every render reads all fields afresh, the order in which XAML sets ButtonHeight, ButtonAutoHeight and ButtonMaxHeight makes no difference to the final result. The price is one more rebuild per property set, which the control already accepts elsewhere.

Two comments stop being true and need mending. The one on _buttonHeight says the box and outer layout get this full height, which now holds only in fixed mode, while the image share is the same in both. The one above the box says the height is always the button height, so it should point to where the height is decided instead.

A test should first pin the default: with nothing set, the container's HeightRequest is 55. With ButtonAutoHeight true, that request is unset and MinimumHeightRequest is 55. The box should carry a maximum of 80 for ButtonMaxHeight 80, one of 55 for 40, and none for zero. Setting the properties in a different order should end in the same values. How the wrapped text really measures depends on the platform, so I would still check long text on a device, once with ButtonWidth and once with only AreaWidth.

@@ -20,9 +20,20 @@
     private string _buttonText = "";
     /// <summary>
     /// Starting height for the first render. RenderButton gives this full height to the box and the
-    /// outer layout, and half of it to the image.
+    /// outer layout, and half of it to the image. While _buttonAutoHeight is on, it is only the
+    /// least height of the box and the outer layout; the image still gets half of it.
     /// </summary>
     private int _buttonHeight = 55;
+    /// <summary>
+    /// False, the default, keeps the box at exactly the button height. True lets it grow with its
+    /// text. The text wraps only within a known width, so set ButtonWidth or AreaWidth as well.
+    /// </summary>
+    private bool _buttonAutoHeight;
+    /// <summary>
+    /// Largest height a growing box may reach. Zero, the default, means there is no limit. Not used
+    /// while _buttonAutoHeight is off.
+    /// </summary>
+    private int _buttonMaxHeight;
     private double _buttonFontSize = 12;
     private Color _buttonBorderColor = Colors.Transparent;
     private Color _textColor = Colors.Black;
@@ -90,6 +101,8 @@
     public Color ButtonBorderColor { get => _buttonBorderColor; set => _buttonBorderColor = value; }
     public int ButtonBorderWidth { get => _buttonBorderWidth; set => _buttonBorderWidth = value; }
     public int ButtonHeight { get => _buttonHeight; set => _buttonHeight = value; }
+    public bool ButtonAutoHeight { get => _buttonAutoHeight; set => _buttonAutoHeight = value; }
+    public int ButtonMaxHeight { get => _buttonMaxHeight; set => _buttonMaxHeight = value; }
     public int ButtonCornerRadius { get => _cornerRadius; set => _cornerRadius = value; }
     public object ButtonValue { get => _buttonValue; set => _buttonValue = value; }
     #endregion
@@ -147,6 +160,21 @@
         typeof(int), 
         typeof(MultiLineButtonComponent), null, BindingMode.TwoWay, propertyChanged: ButtonHeightValueChanged);
 
+    /// <summary>
+    /// Set to true to let the box grow when its text wraps to more lines than ButtonHeight can
+    /// hold. ButtonHeight is then the minimum height.
+    /// </summary>
+    public static BindableProperty ButtonAutoHeightProperty = BindableProperty.Create("ButtonAutoHeight",
+        typeof(bool),
+        typeof(MultiLineButtonComponent), null, BindingMode.TwoWay, propertyChanged: ButtonAutoHeightValueChanged);
+
+    /// <summary>
+    /// Caps the growth that ButtonAutoHeight allows. It has no effect on a box of fixed height.
+    /// </summary>
+    public static BindableProperty ButtonMaxHeightProperty = BindableProperty.Create("ButtonMaxHeight",
+        typeof(int),
+        typeof(MultiLineButtonComponent), null, BindingMode.TwoWay, propertyChanged: ButtonMaxHeightValueChanged);
+
     public static BindableProperty ButtonValueProperty = BindableProperty.Create("ButtonValue", 
         typeof(object), 
         typeof(MultiLineButtonComponent), null, BindingMode.TwoWay, propertyChanged: ButtonValueChanged);
@@ -213,6 +241,16 @@
     
     private static void CornerRadiusValueChanged(BindableObject bindable, object oldValue, object newValue) {
         ((MultiLineButtonComponent)bindable).ButtonCornerRadius = (int)newValue;
+        ((MultiLineButtonComponent)bindable).RenderButton();
+    }
+
+    private static void ButtonAutoHeightValueChanged(BindableObject bindable, object oldValue, object newValue) {
+        ((MultiLineButtonComponent)bindable).ButtonAutoHeight = (bool)newValue;
+        ((MultiLineButtonComponent)bindable).RenderButton();
+    }
+
+    private static void ButtonMaxHeightValueChanged(BindableObject bindable, object oldValue, object newValue) {
+        ((MultiLineButtonComponent)bindable).ButtonMaxHeight = (int)newValue;
         ((MultiLineButtonComponent)bindable).RenderButton();
     }
 
@@ -283,8 +321,8 @@
         grid.Add(text, 1);
 
         // The box holds the background, border and rounded corners and is centred horizontally.
-        // Its height is always the button height, so text that wraps to more lines than fit is not
-        // given extra height.
+        // Its height is set just after it is created, because that depends on whether the box may
+        // grow with its text.
         var frame = new Border
         {
             Content = grid,
@@ -292,13 +330,33 @@
             Stroke = _buttonBorderColor,
             StrokeThickness = _buttonBorderWidth,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = _cornerRadius },
-            HeightRequest = _buttonHeight,
             HorizontalOptions = LayoutOptions.Center
         };
+        if (_buttonAutoHeight)
+        {
+            // Without a height request the box measures its content, and the button height is only
+            // the lower bound, so short text still gives a box of the usual height.
+            frame.MinimumHeightRequest = _buttonHeight;
+            // Keeps the first and last lines off the border once the text decides the height.
+            frame.Padding = new Thickness(0, 6);
+            // A limit below the button height counts as the button height. For example, height 55
+            // with limit 40 gives a box of 55.
+            if (_buttonMaxHeight > 0)
+                frame.MaximumHeightRequest = Math.Max(_buttonHeight, _buttonMaxHeight);
+        }
+        else
+        {
+            // Text that wraps to more lines than fit is not given extra height here.
+            frame.HeightRequest = _buttonHeight;
+        }
         // Only a positive width is applied. For example, ButtonWidth 200 fixes the box at 200,
         // while 0 lets the grid's content decide.
         if (_buttonWidth > 0)
             frame.WidthRequest = _buttonWidth;
+        // A growing box without its own width stays within the area, so that long text wraps and
+        // adds height instead of running on past the area's edge.
+        else if (_buttonAutoHeight && _areaWidth > 0)
+            frame.MaximumWidthRequest = _areaWidth;
         // A new recognizer goes on the new box. The previous box leaves the screen along with the
         // previous container, so only this handler receives taps.
         var tap = new TapGestureRecognizer();
@@ -307,7 +365,18 @@
 
         // The container's height matches the box, and its width follows AreaWidth only when that
         // is positive.
-        MainContainer = new AbsoluteLayout { HeightRequest = _buttonHeight };
+        MainContainer = new AbsoluteLayout();
+        if (_buttonAutoHeight)
+        {
+            // The container takes the height the box measures. Centring stops it from stretching
+            // in a taller parent, which would leave the box at the top.
+            MainContainer.MinimumHeightRequest = _buttonHeight;
+            MainContainer.VerticalOptions = LayoutOptions.Center;
+        }
+        else
+        {
+            MainContainer.HeightRequest = _buttonHeight;
+        }
         if (_areaWidth > 0)
             MainContainer.WidthRequest = _areaWidth;
         // With PositionProportional, X 0.5 places the box at (container width - box width) * 0.5.
